Every time a reward icon is refreshed, setIcon walks over all five child icons and switches off each one that does not match the reward, even though at most one of them was showing. Exchange and gacha list rows go through this on every refresh, nearly always for icons that are already hidden. A refresh should only touch icons whose visibility really changes. What the player sees must stay the same for every reward type, for an empty reward and for an icon that failed to load. An icon switched on from outside setIcon need no longer be hidden by an ordinary refresh.

setIcon keeps five booleans, card_active through buddy_active, and each branch of the switch sets its own to true when it activates its icon. After the switch, five separate checks each compare an icon component with null, look at the flag, and call SetActive(false) on the game object if the flag is still false. The method remembers nothing between calls, so it cannot tell which icon was visible before and has to assume that any of them might be.

That assumption costs something on each refresh. The null comparisons on components go through Unity's overloaded operator, and each gameObject access and SetActive call crosses into the engine, even when the object is already inactive. One icon makes this small, but RewardIcon sits in list rows: CardExchangeCardListItem, for example, calls SetCardInfo and then SetCardIconViewMode on its icon. Rows are probably rebound while a list scrolls, and there the work multiplies by the number of rows for no visible effect.

Take an icon with all five children loaded, showing a card, that receives another card. Today card_active becomes true and the other four flags stay false, so the tail makes five null comparisons and four SetActive(false) calls on objects that are already hidden. If I remember the shown object in m_shown_icon, the local shown_icon is the same card object, the single comparison finds them equal, and nothing is hidden or reassigned. If the next reward is a sphere, the present tail again makes four hiding calls, of which only the card's matters. The new tail makes exactly that one and then records the sphere's object.

The invariant is that setIcon alone leaves at most one icon visible, so the only thing that can need hiding is whatever the previous call left showing. I hold it as a GameObject rather than as a reward type, because card and card stack share one icon and several types share the item icon; comparing types would hide and reshow the same object. A game object also says directly what has to be switched off, and it works for all five component classes without a common base. Guarding each existing call with activeSelf would be smaller, but it still visits every icon and still asks the engine about each one.

I keep SetActive(true) in every branch unconditional. Skipping it when the object is unchanged would save one more call, but today a refresh brings back an icon that something else has hidden, and that is worth preserving. I also keep the order: the new icon is activated and filled first, the old one is hidden afterwards, and base.setIcon runs last as it does now.

Besides a type with no case in the outer switch, such as COMPLETE_ITEM, two cases end with nothing shown. If the reward's type has an icon that is null because its prefab is missing, the branch is skipped, shown_icon stays null, and the previous icon is hidden just as the old flags would have it. With a null reward the method returns before the switch, after hiding the buddy icon and presumably the others in the same way. That path can stay a full sweep, since it leaves a known state, but it must set m_shown_icon to null so that the record agrees with the screen.

What I give up is self-correction. An icon activated from outside, or one whose fill throws before the tail is reached, is not recorded, so a later ordinary refresh may leave it visible; a null reward still clears it. CmnChallengeConfirmRewardIcon derives from RewardIcon, so I should check that it does not activate these icons itself. The field is private so that a subclass cannot put the record out of step.

A test should drive one instance through card, card again, sphere, a null reward and then card, asserting after each step that only the expected object is active, and none after the null reward. It should also go from a card to a stamp with m_chat_icon null and find the card hidden. Hiding the card object by hand and refreshing with another card should bring it back.

@@ -23,6 +23,11 @@
 		protected BuddyIcon20_00 m_buddy_icon = null;
 
 		/// <summary>
+		/// Icon object that the last setIcon left visible, or null when it left none.
+		/// </summary>
+		private GameObject m_shown_icon = null;
+
+		/// <summary>
 		/// One-shot override for the card branch: when set, setIcon fills the card icon from it
 		/// instead of the reward's id and then clears it.
 		/// </summary>
@@ -280,23 +285,20 @@
 				{
 					m_buddy_icon.gameObject.SetActive(false);
 				}
+				m_shown_icon = null;
 				return;
 			}
 
-			// These flags record which icon the switch showed, so the checks after it can hide all
-			// the others, including an icon of another type that was shown before.
-			bool card_active = false;
-			bool item_active = false;
-			bool sphr_active = false;
-			bool chat_active = false;
-			bool buddy_active = false;
+			// Records which icon the switch showed, so the check after it can hide an icon of
+			// another type that was shown before. It stays null when no icon matches.
+			GameObject shown_icon = null;
 			switch ((REWARD_TYPE)m_reward_info.type)
 			{
 				case REWARD_TYPE.CARD:
 				case REWARD_TYPE.CARD_STACK:
 					if (m_card_icon != null)
 					{
-						card_active = true;
+						shown_icon = m_card_icon.gameObject;
 						m_card_icon.gameObject.SetActive(true);
 						if (m_card_info != null)
 						{
@@ -350,7 +352,7 @@
 				{
 					if (m_item_icon != null)
 					{
-						item_active = true;
+						shown_icon = m_item_icon.gameObject;
 						m_item_icon.gameObject.SetActive(true);
 
 						// The count shows only when it is enabled and positive, so a num of 0
@@ -453,7 +455,7 @@
 				case REWARD_TYPE.SPHR:
 					if (m_sphr_icon != null)
 					{
-						sphr_active = true;
+						shown_icon = m_sphr_icon.gameObject;
 						m_sphr_icon.gameObject.SetActive(true);
 						m_sphr_icon.setDataFromID(m_reward_info.reward_typeid);
 						m_sphr_icon.setGetIconVisible(m_is_get);
@@ -463,7 +465,7 @@
 				case REWARD_TYPE.STAMP:
 					if (m_chat_icon != null)
 					{
-						chat_active = true;
+						shown_icon = m_chat_icon.gameObject;
 						m_chat_icon.gameObject.SetActive(true);
 						m_chat_icon.setDataFromID(m_reward_info.reward_typeid);
 					}
@@ -472,7 +474,7 @@
 				case REWARD_TYPE.BUDDY:
 					if (m_buddy_icon != null)
 					{
-						buddy_active = true;
+						shown_icon = m_buddy_icon.gameObject;
 						m_buddy_icon.gameObject.SetActive(true);
 						m_buddy_icon.setDataFromID(m_reward_info.reward_typeid);
 						m_buddy_icon.setGetIconVisible(m_is_get);
@@ -480,25 +482,15 @@
 					break;
 			}
 
-			if (m_card_icon != null && !card_active)
-			{
-				m_card_icon.gameObject.SetActive(false);
-			}
-			if (m_item_icon != null && !item_active)
-			{
-				m_item_icon.gameObject.SetActive(false);
-			}
-			if (m_sphr_icon != null && !sphr_active)
-			{
-				m_sphr_icon.gameObject.SetActive(false);
-			}
-			if (m_chat_icon != null && !chat_active)
-			{
-				m_chat_icon.gameObject.SetActive(false);
-			}
-			if (m_buddy_icon != null && !buddy_active)
-			{
-				m_buddy_icon.gameObject.SetActive(false);
+			// Only the icon left by the previous call can still be visible, so it is the only one
+			// to hide, and only when another icon, or none, takes its place.
+			if (m_shown_icon != shown_icon)
+			{
+				if (m_shown_icon != null)
+				{
+					m_shown_icon.SetActive(false);
+				}
+				m_shown_icon = shown_icon;
 			}
 
 			// The base applies the per-type scale to m_link_icon and then the New badge through
